Each attribute's rules are spread over five separate tables: the accept set, the request set, the quantity table, the data-type table and the enum value table. Adding or changing an attribute means editing several of them by hand and keeping them consistent. A missed entry only shows up later as a failed lookup. I want each attribute's rules declared once, in one place, with every existing public table still offered under the same name, type, contents and order. An Enum-typed attribute without a value list, or a value list on a non-Enum attribute, should fail at startup.

Right now the class holds five independent static initializers. AttributeInAccept and AttributeInRequest are hash sets built from literal arrays of the name constants. AttributeQuantities, AttributeDataTypes and EnumAttribute are dictionaries built with collection initializers keyed by the same constants. Nothing ties one table to another. The only thing keeping them consistent is the doc comments, which tell whoever adds an attribute to put an entry in AttributeQuantities and in AttributeDataTypes. They also say that an Enum-typed attribute needs a matching value list in EnumAttribute.

Those comments describe a real gap. Suppose an attribute is added to AttributeInAccept and to AttributeQuantities but not to AttributeDataTypes. The program compiles and the class initializes, and the first indexer lookup by that name throws KeyNotFoundException. An attribute can also be typed Enum without a list in EnumAttribute, or given a list while typed Text. Both mismatches load fine and only fail when some caller looks them up. The program has a test that walks the union of the accept and request sets and checks that every name has a quantity and a data type. That test is needed because the structure itself does not guarantee it.

I want to invert the structure. One private array holds one definition per attribute, and each definition carries the name, the quantity, the data type, whether the attribute may appear in an accept reply, whether it may come from a request, and the optional enum value list. Every public table is then derived from that array with LINQ. Because a definition cannot exist without a quantity and a data type, AttributeQuantities and AttributeDataTypes always have the same keys. Adding an attribute becomes one entry instead of up to five.

The code suggests a lighter alternative: keep the five literal tables and add a consistency check that compares their key sets at startup. That would detect drift, but the same fact would still be written in several places, and each new attribute would still need several edits. Deriving the tables removes the duplication instead of policing it, so I prefer it. I also considered exposing the definition type publicly. Callers only use the existing tables, though, so the definition type and the array stay private and the public surface does not change.

Initialization order matters here. C# runs static field initializers in textual order, so the definitions array must be declared above AttributeInAccept. If it came later, the derived tables would read a null array during type initialization. I will say so in the comment on the array so nobody moves it below the tables. The name constants are compile-time constants, so referencing them from the array before their declarations at the bottom is fine. The nested definition class can live at the end of the class, after the constants region.

The public shapes stay exactly the same. AttributeInAccept and AttributeInRequest remain HashSet<string> with the default case-sensitive comparer, because new HashSet<string>(IEnumerable<string>) uses the default comparer just as the current array-based construction does. AttributeQuantities, AttributeDataTypes and EnumAttribute remain Dictionary instances, now produced by ToDictionary. The value lists in EnumAttribute are the same List<string> instances taken from AttributeEnums.NasPortType.Values, AttributeEnums.TunnelType.Values and AttributeEnums.TunnelMediumType.Values, so callers that check for "VLAN" under Tunnel-Type or "802" under Tunnel-Medium-Type see what they see today. AttributeEnums is now read while the array initializes rather than when EnumAttribute does. That is still inside the same type initialization, so nothing observable moves.

Order also matters, since callers may enumerate these collections. I will list the definitions in the same order as the current AttributeQuantities initializer. Filtering that order on the accept flag gives Filter-Id, Tunnel-Type, Tunnel-Medium-Type, Cisco-AVPair, Aruba-User-Role, Tunnel-Private-Group-ID, Class, which is the current accept array's order. Filtering on the request flag gives NAS IP Address, Called-Station-ID, Calling-Station-ID, NAS Identifier, NAS Port Type, Tunnel-Type, Tunnel-Medium-Type, which is the current request array's order. The quantity and data-type dictionaries keep the current insertion order. EnumAttribute keeps NAS Port Type, Tunnel-Type, Tunnel-Medium-Type.

Duplicate handling is preserved. The comment on AttributeQuantities says a duplicate key throws during type initialization, because the collection initializer calls Add. ToDictionary also throws ArgumentException on a duplicate key, so a repeated definition still makes the class fail to initialize. I will reword that comment so it credits ToDictionary instead of the initializer's Add. I will also drop the instruction to add entries in two tables, since that instruction is no longer true.

The enum rule becomes enforced rather than merely documented. The definition constructor throws ArgumentException when the data type is Enum and no value list is given, and also when a value list is given for any other type. Thrown from a static initializer, that surfaces as a TypeInitializationException, the same failure mode the class already has for duplicates. The comment on AttributeDataTypes currently says a new Enum-typed attribute "needs a matching value list there". I will replace that with a statement of what now happens when the rule is broken. The EnumAttribute comment stays true as written.

Take NAS Port Type as a concrete case. Today AttributeDataTypes["NAS Port Type"] is Enum and EnumAttribute["NAS Port Type"] is AttributeEnums.NasPortType.Values. After the change, the definition for NasIpAddress... rather, for NasPortType carries ZeroOrOne, Enum, not in accept, in request, plus that value list. The lookups therefore return ZeroOrOne, Enum and the same list instance, and the name is in AttributeInRequest but not AttributeInAccept, exactly as now. For Class, the quantity is ZeroOrOne, the type is Text, the name is in the accept set only, and it has no EnumAttribute key, both before and after.

Now a broken case. Say a maintainer wants to add an attribute typed Enum and forgets the value list. Today, putting it in AttributeDataTypes as Enum without an EnumAttribute entry loads fine, and EnumAttribute[name] later throws KeyNotFoundException at whichever call first touches it. With the new structure, the one definition is constructed with dataType Enum and enumValues null. The constructor throws, the type fails to initialize, and the mistake shows up on first use of the class, with a message naming the attribute.

The header comment at the top of the file describes the tables as the place where the rules live, so I will extend it to say the rules are declared once per attribute and the tables are derived. The part about changing a constant's text changing every key at once, and breaking stored data, stays accurate and I keep it. The derived tables need System.Linq for Where, Select and ToDictionary, so I add that import next to the existing ones. ArgumentException already comes from the System import.

A test should pin down that every public table has the same contents and order as before, especially the two hash sets when enumerated. It should also check that the keys of AttributeQuantities equal the keys of AttributeDataTypes, and that EnumAttribute's keys are exactly the names whose data type is Enum. The existing union walk over the accept and request sets should keep passing unchanged.

@@ -1,104 +1,92 @@
 /*
  * Holds the RADIUS and vendor attribute names with the rules for each one. The rules say which
  * attributes may appear in an accept reply, which may come from a request, how often each may
- * occur, what type its value has, and which value list applies to enum types. Every table is keyed
- * by the string constants at the bottom. Changing a constant's text therefore changes the matching
- * key in all tables at once, and any stored data using the old text stops matching.
+ * occur, what type its value has, and which value list applies to enum types. Each attribute's
+ * rules are declared once, in a single definition list, and every public table is derived from
+ * that list, so the tables cannot drift apart. Every table is keyed by the string constants at the
+ * bottom. Changing a constant's text therefore changes the matching key in all tables at once, and
+ * any stored data using the old text stops matching.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EZRadiusCentral.Shared.Models;
 
 public static class AttributeNames
 {
     /// <summary>
+    /// The single source of every attribute's rules. Each entry names one constant and says how
+    /// often it may occur, what type its value has, whether it may appear in an accept reply or
+    /// come from a request, and which values an Enum type allows. The public tables below are all
+    /// built from this list in this order, so a new attribute needs only one entry here. This field
+    /// must stay above the tables, because static fields are initialized in the order they appear.
+    /// </summary>
+    private readonly static AttributeDefinition[] Definitions = new[]
+    {
+        new AttributeDefinition(AttributeNames.NasIpAddress, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.IpAddress, inAccept: false, inRequest: true),
+        new AttributeDefinition(AttributeNames.FilterId, AttributeQuantity.ZeroOrMore,
+            AttributeDataType.Text, inAccept: true, inRequest: false),
+        new AttributeDefinition(AttributeNames.CalledStationId, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Text, inAccept: false, inRequest: true),
+        new AttributeDefinition(AttributeNames.CallingStationId, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Text, inAccept: false, inRequest: true),
+        new AttributeDefinition(AttributeNames.NasIdentifier, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Text, inAccept: false, inRequest: true),
+        new AttributeDefinition(AttributeNames.NasPortType, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Enum, inAccept: false, inRequest: true, AttributeEnums.NasPortType.Values),
+        new AttributeDefinition(AttributeNames.TunnelType, AttributeQuantity.ZeroOrMore,
+            AttributeDataType.Enum, inAccept: true, inRequest: true, AttributeEnums.TunnelType.Values),
+        new AttributeDefinition(AttributeNames.TunnelMediumType, AttributeQuantity.ZeroOrMore,
+            AttributeDataType.Enum, inAccept: true, inRequest: true, AttributeEnums.TunnelMediumType.Values),
+        new AttributeDefinition(AttributeNames.CiscoAVPair, AttributeQuantity.ZeroOrMore,
+            AttributeDataType.Text, inAccept: true, inRequest: false),
+        new AttributeDefinition(AttributeNames.ArubaUserRole, AttributeQuantity.ZeroOrMore,
+            AttributeDataType.Text, inAccept: true, inRequest: false),
+        new AttributeDefinition(AttributeNames.TunnelPrivateGroupID, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Text, inAccept: true, inRequest: false),
+        new AttributeDefinition(AttributeNames.Class, AttributeQuantity.ZeroOrOne,
+            AttributeDataType.Text, inAccept: true, inRequest: false)
+    };
+
+    /// <summary>
     /// Attributes allowed in an accept reply. Lookups use the default string comparer, which is
     /// case-sensitive, so "filter-id" is not found even though "Filter-Id" is.
     /// </summary>
     public readonly static HashSet<string> AttributeInAccept = new HashSet<string>(
-        new[]
-        {
-            AttributeNames.FilterId,
-            AttributeNames.TunnelType,
-            AttributeNames.TunnelMediumType,
-            AttributeNames.CiscoAVPair,
-            AttributeNames.ArubaUserRole,
-            AttributeNames.TunnelPrivateGroupID,
-            AttributeNames.Class
-        });
+        Definitions.Where(d => d.InAccept).Select(d => d.Name));
 
     /// <summary>
     /// Attributes that may come from the request. Tunnel-Type and Tunnel-Medium-Type are in this
     /// set and in AttributeInAccept; the other five appear only here.
     /// </summary>
     public readonly static HashSet<string> AttributeInRequest = new HashSet<string>(
-        new[]
-        {
-            AttributeNames.NasIpAddress,
-            AttributeNames.CalledStationId,
-            AttributeNames.CallingStationId,
-            AttributeNames.NasIdentifier,
-            AttributeNames.NasPortType,
-            AttributeNames.TunnelType,
-            AttributeNames.TunnelMediumType,
-        });
+        Definitions.Where(d => d.InRequest).Select(d => d.Name));
 
     /// <summary>
-    /// Each of the twelve constants has exactly one entry here. A new attribute needs an entry in
-    /// this table and in AttributeDataTypes, or an indexer lookup throws KeyNotFoundException. The
-    /// initializer calls Add, so a duplicate key throws during type initialization and makes the
-    /// whole class unusable.
+    /// Each of the twelve constants has exactly one entry here, taken from Definitions. Every
+    /// definition carries both a quantity and a data type, so this table and AttributeDataTypes
+    /// always hold the same keys. ToDictionary throws on a duplicate name, so a duplicate
+    /// definition throws during type initialization and makes the whole class unusable.
     /// </summary>
     public readonly static Dictionary<string, AttributeQuantity> AttributeQuantities =
-        new Dictionary<string, AttributeQuantity>()
-        {
-            {AttributeNames.NasIpAddress, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.FilterId, AttributeQuantity.ZeroOrMore},
-            {AttributeNames.CalledStationId, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.CallingStationId, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.NasIdentifier, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.NasPortType, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.TunnelType, AttributeQuantity.ZeroOrMore},
-            {AttributeNames.TunnelMediumType, AttributeQuantity.ZeroOrMore},
-            {AttributeNames.CiscoAVPair, AttributeQuantity.ZeroOrMore},
-            {AttributeNames.ArubaUserRole, AttributeQuantity.ZeroOrMore},
-            {AttributeNames.TunnelPrivateGroupID, AttributeQuantity.ZeroOrOne},
-            {AttributeNames.Class, AttributeQuantity.ZeroOrOne}
-        };
+        Definitions.ToDictionary(d => d.Name, d => d.Quantity);
 
     /// <summary>
-    /// The three attributes typed Enum are exactly the three keys of EnumAttribute. A new
-    /// Enum-typed attribute needs a matching value list there.
+    /// The three attributes typed Enum are exactly the three keys of EnumAttribute. A definition
+    /// typed Enum without a value list, or with a value list on any other type, throws during type
+    /// initialization.
     /// </summary>
     public readonly static Dictionary<string, AttributeDataType> AttributeDataTypes =
-        new Dictionary<string, AttributeDataType>()
-        {
-            {AttributeNames.NasIpAddress, AttributeDataType.IpAddress},
-            {AttributeNames.FilterId, AttributeDataType.Text},
-            {AttributeNames.CalledStationId, AttributeDataType.Text},
-            {AttributeNames.CallingStationId, AttributeDataType.Text},
-            {AttributeNames.NasIdentifier, AttributeDataType.Text},
-            {AttributeNames.NasPortType, AttributeDataType.Enum},
-            {AttributeNames.TunnelType, AttributeDataType.Enum},
-            {AttributeNames.TunnelMediumType, AttributeDataType.Enum},
-            {AttributeNames.CiscoAVPair, AttributeDataType.Text},
-            {AttributeNames.ArubaUserRole, AttributeDataType.Text},
-            {AttributeNames.TunnelPrivateGroupID, AttributeDataType.Text},
-            {AttributeNames.Class, AttributeDataType.Text}
-        };
+        Definitions.ToDictionary(d => d.Name, d => d.DataType);
 
     /// <summary>
     /// Maps each Enum-typed attribute to its allowed values, which come from AttributeEnums. Text
     /// and IpAddress attributes have no entry.
     /// </summary>
     public readonly static Dictionary<string, List<string>> EnumAttribute =
-        new Dictionary<string, List<string>>()
-        {
-            {AttributeNames.NasPortType, AttributeEnums.NasPortType.Values},
-            {AttributeNames.TunnelType, AttributeEnums.TunnelType.Values},
-            {AttributeNames.TunnelMediumType, AttributeEnums.TunnelMediumType.Values}
-        };
+        Definitions.Where(d => d.EnumValues != null).ToDictionary(d => d.Name, d => d.EnumValues);
     #region RADIUS and vendor attribute names
 
     /// <summary>
@@ -123,4 +111,38 @@
     public const string ArubaUserRole = "Aruba-User-Role";
 
     #endregion
+
+    /// <summary>
+    /// One attribute's rules. The constructor rejects an Enum type without a value list and a value
+    /// list on any other type, so EnumAttribute always matches AttributeDataTypes.
+    /// </summary>
+    private sealed class AttributeDefinition
+    {
+        public AttributeDefinition(string name, AttributeQuantity quantity, AttributeDataType dataType,
+            bool inAccept, bool inRequest, List<string> enumValues = null)
+        {
+            if (dataType == AttributeDataType.Enum && enumValues == null)
+            {
+                throw new ArgumentException($"Attribute '{name}' is typed Enum but has no value list.", nameof(enumValues));
+            }
+            if (dataType != AttributeDataType.Enum && enumValues != null)
+            {
+                throw new ArgumentException($"Attribute '{name}' has a value list but is not typed Enum.", nameof(enumValues));
+            }
+
+            Name = name;
+            Quantity = quantity;
+            DataType = dataType;
+            InAccept = inAccept;
+            InRequest = inRequest;
+            EnumValues = enumValues;
+        }
+
+        public string Name { get; }
+        public AttributeQuantity Quantity { get; }
+        public AttributeDataType DataType { get; }
+        public bool InAccept { get; }
+        public bool InRequest { get; }
+        public List<string> EnumValues { get; }
+    }
 }
